The contract of the trace-editing presenter declares the event operations (reading and setting the selected event, inserting, modifying, deleting and zooming) in between the marker, trace and page members. Code that works only on events therefore has to depend on the whole contract, and a stand-in for it has to implement every marker method too. Make it possible to depend on the event operations alone. Existing users of the full presenter contract, including the class that implements it, must keep compiling unchanged and see the same operations with the same signatures.

IEditTracePresenter is one flat interface that covers two jobs. One job is the four markers: selecting them, labelling them, stepping them and showing them. The other job is the events of the trace: GetSelectedEvent, SetSelectedEvent, DeleteEvent, InsertEvent, ModifyEvent, SelectEvent and ZoomOnEvent. These seven members are scattered. DeleteEvent stands between DecreaseMarkers and EnableMarkersForSelection, SelectEvent stands between RefreshPage and SetSelectedMarkers, and ZoomOnEvent follows ShowMarkers.

The cause of the problem is that C# offers no way to ask for part of an interface. A helper that deletes an event and then zooms on another needs only DeleteEvent and ZoomOnEvent. Today it must take an IEditTracePresenter, and through that reference it can also call SetSelectedMarkers or RefreshPage. Its signature does not tell a reader that it leaves the markers alone. A hand-written stub for testing such a helper has to implement all the marker methods, although the helper never calls them.

I will declare the seven event members in an interface of their own, IEditTraceEventsPresenter, and let IEditTracePresenter extend it. The rule for what moves is mechanical: a member moves if its signature uses Event, EventType or EventStatus. By that rule ModifySectionLoss stays where it is, because it takes no argument and returns nothing, and its name speaks of a section and not of an event. If it later turns out to belong with the events, moving it down to the base interface is equally cheap.

Extending is what keeps this compatible. Member lookup on an interface type includes the members of its base interfaces, so a call such as presenter.DeleteEvent(someEvent) on an IEditTracePresenter binds as it does today, with the same parameter and the same void return. EditTracePage calls presenter.GetSelectedEvent() and passes the result to SelectItem. That call still finds the method and still gets an Event. With the helper from above, the difference shows only if its parameter is declared as IEditTraceEventsPresenter: DeleteEvent and ZoomOnEvent compile, while SetSelectedMarkers(true, false, false, true) becomes a compile error instead of a silent possibility.

The implementing side needs one check. EditTracePresenter lists only IEditTracePresenter as its interface, and a class that implements an interface also implements that interface's bases. Its DeleteEvent, InsertEvent, ModifyEvent, SelectEvent and SetSelectedEvent are public methods, so they satisfy the inherited declarations without any alteration. GetSelectedEvent and ZoomOnEvent are probably public in the same way. Only an explicit implementation, written as IEditTracePresenter.ZoomOnEvent, would stop compiling, because the member would then be declared in the base interface. That still has to be checked for these two methods and for any other implementer.

I considered two alternatives. Redeclaring the event members in both interfaces would keep explicit implementations valid, but each member would then exist twice, the compiler would warn about hiding, and the two lists could drift apart. Leaving one interface and only sorting its members into groups would read better, yet a consumer would still depend on everything. I also do not split the marker members into a third interface. They make up most of what remains, and the page that uses them calls the rest of the contract as well, so a further split would add a type without a clear user.

Two points are easy to overlook. Reflection over typeof(IEditTracePresenter).GetMethods() returns only the members declared directly on an interface, so it would no longer include the seven event methods. I know of no code that does this, but a search for it is worthwhile. In addition, assemblies compiled against the old contract must be rebuilt together with this one. That is probably the normal build anyway, since the interface belongs to the user interface project.

The comments have to follow the members. The remark that SetSelectedEvent and SelectEvent are two distinct entry points for selection moves along, and I place the two methods next to each other so that it reads naturally. The remark that ModifyEvent, unlike DeleteEvent, takes no Event stays true and moves too. The file header says that this contract lets the view insert, modify, delete, select or zoom on events. It should now say where those operations are declared, while its sentence about the order of the marker arguments stays as it is.

There is no run-time behaviour to test, because an interface holds no code here. What a test should pin down is the shape. A stub that implements only the seven event methods should compile and be accepted where IEditTraceEventsPresenter is expected, and an IEditTracePresenter should be assignable to that type without a cast. The build of the existing page and presenter, with no change in either, covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Presenter contract for the trace-editing page. It exposes the bidirectional trace, single-pulse
- * trace and measurements being edited. It lets the view move, select, show and label four markers,
- * and insert, modify, delete, select or zoom on events. Every marker argument list here follows
+ * trace and measurements being edited, and lets the view move, select, show and label four markers.
+ * The event operations (insert, modify, delete, select and zoom) are declared separately in
+ * IEditTraceEventsPresenter, which IEditTracePresenter extends, so that code working only on
+ * events can depend on that part alone. Every marker argument list here follows
  * the same order: sub-marker A, marker A, marker B, sub-marker B.
  */
 using Ralsanex.Otdr.Windows.Forms.Graph;
@@ -9,7 +11,11 @@
 
 namespace Ralsanex.Otdr.F200.UI.Presenter
 {
-    public interface IEditTracePresenter
+    /// <summary>
+    /// Full contract of the trace-editing page: the trace, marker and page members declared here,
+    /// plus the event operations inherited from IEditTraceEventsPresenter.
+    /// </summary>
+    public interface IEditTracePresenter : IEditTraceEventsPresenter
     {
         ApplicationView ApplicationView { get; }
         BidirectionalTrace BidirectionalTrace { get; }
@@ -39,12 +45,6 @@
         /// IGraphicPresenter.UpdateMarkersPosition.
         /// </summary>
         void UpdateMarkersPosition(MarkersChangedEventArgs markersChangedEventArgs);
-        Event GetSelectedEvent();
-        /// <summary>
-        /// Both SetSelectedEvent and SelectEvent take an Event, so a caller has two distinct entry
-        /// points for selection.
-        /// </summary>
-        void SetSelectedEvent(Event eventToSelect);
         void SetMarkersText(string subMarkerAText, string markerAText, string markerBText, string subMarkerBText);
         /// <summary>
         /// The parameterless overload and the enableContinuous overload match two of the
@@ -52,7 +52,6 @@
         /// </summary>
         void DecreaseMarkers();
         void DecreaseMarkers(bool enableContinuous);
-        void DeleteEvent(Event eventToDelete);
         void EnableMarkersForSelection(bool subMarkerA, bool markerA, bool markerB, bool subMarkerB);
         /// <summary>
         /// Unlike SetSelectedMarkers, this reads the graph's selection back through ref flags.
@@ -60,15 +59,8 @@
         void GetSelectedMarkersFromGraph(ref bool subMarkerASelected, ref bool markerASelected, ref bool markerBSelected, ref bool subMarkerBSelected);
         void IncreaseMarkers();
         void IncreaseMarkers(bool enableContinuous);
-        void InsertEvent(EventType eventType, EventStatus eventStatus);
-        /// <summary>
-        /// Unlike DeleteEvent, ModifyEvent takes no Event; it receives only the new type and
-        /// status.
-        /// </summary>
-        void ModifyEvent(EventType eventType, EventStatus eventStatus);
         void ModifySectionLoss();
         void RefreshPage();
-        void SelectEvent(Event eventToSelect);
         void SetSelectedMarkers(bool subMarkerA, bool markerA, bool markerB, bool subMarkerB);
         /// <summary>
         /// This is the mouse-driven counterpart of SetSelectedMarkers, with the same signature as
@@ -76,6 +68,29 @@
         /// </summary>
         void SetSelectedMarkersByMouse(bool subMarkerASelected, bool markerASelected, bool markerBSelected, bool subMarkerBSelected);
         void ShowMarkers(bool subMarkerA, bool markerA, bool markerB, bool subMarkerB);
+    }
+
+    /// <summary>
+    /// The part of the trace-editing contract that works on events. It has no marker members, so
+    /// code that only selects, edits or zooms on events can depend on this interface instead of on
+    /// the whole IEditTracePresenter.
+    /// </summary>
+    public interface IEditTraceEventsPresenter
+    {
+        Event GetSelectedEvent();
+        /// <summary>
+        /// Both SetSelectedEvent and SelectEvent take an Event, so a caller has two distinct entry
+        /// points for selection.
+        /// </summary>
+        void SetSelectedEvent(Event eventToSelect);
+        void SelectEvent(Event eventToSelect);
+        void InsertEvent(EventType eventType, EventStatus eventStatus);
+        /// <summary>
+        /// Unlike DeleteEvent, ModifyEvent takes no Event; it receives only the new type and
+        /// status.
+        /// </summary>
+        void ModifyEvent(EventType eventType, EventStatus eventStatus);
+        void DeleteEvent(Event eventToDelete);
         void ZoomOnEvent(Event eventToZoom);
     }
 }
